Our order reply hands out the order number as a JSON number, but the invoice postback takes it only as a string, so a client that sends back the number it received has the body rejected. Numeric references elsewhere have the same problem. Please accept a whole JSON number as well as a string for the fleet number, sub code, external order number and external docket on fuel orders, the fleet number and sub code on vehicle registration, and the order number and invoice reference on postbacks. Strings, nulls and anything else sent there must behave as today.

The awkwardness is stated in the comment above OrderNo on the postback: the member is a string, while ExternalFuelOrderResponseDto.OrderNo is an int. A client that orders fuel gets something like 48213 without quotes, stores it as an integer, and quite naturally posts it back as an integer. System.Text.Json, the default body reader in ASP.NET Core, does not turn a number token into a .NET string. It fails the whole body, so the litres and the amount are lost along with the order number.

The same trap sits on the other reference members. FleetNo, SubCode, ExternalOrderNo and ExternalDocket on the fuel order are strings, and so are FleetNo and SubCode on vehicle registration and InvoiceRef on the postback. Many systems keep such references in integer columns. The controller itself falls back to "999999" when it has no sub code, so an all-digit sub code is clearly an ordinary value here.

Changing the types is the obvious alternative, and I rule it out. The callers treat these members as text: the postback handler calls dto.OrderNo.Trim() and uses dto.InvoiceRef ?? "", and the order code trims SubCode and FleetNo. An int member would break those lines, and it would also refuse references that contain letters. The members have to stay strings, with only the reading of the JSON becoming more tolerant.

That points to a JsonConverter of string placed on the chosen members. I prefer an attribute per member to a converter registered for the whole application, because a global one would loosen every string in every body. DriverNumber is a good example of why that is wrong: the order push code reads it into a variable called driverCell, and a cell number can start with a zero or a plus sign that a JSON number cannot carry. RegNo also stays strict, since a registration is text by nature. I leave KwsOrder and PastelRef alone too, because nothing here tells me that they are numeric.

Inside the converter, a string token goes through GetString and comes out exactly as sent. A number token goes through TryGetInt64 and is formatted with the invariant culture, so the server's locale has no influence on the digits. I limit it to whole numbers on purpose. A reference such as 1042.0 or 1e3 has no single obvious text form, and guessing one could produce a reference that matches nothing.

Take a postback with OrderNo 48213 as a bare number. With the present lines, deserialisation fails with a JsonException and no usable dto comes out. With the new lines, dto.OrderNo is "48213", which is what the quoted form already gives, and the handler's Trim works on it unchanged. Now take SubCode sent as "00731" in quotes: it is "00731" before and after, leading zeros included. Without quotes that value is not valid JSON at all, so a client with padded codes has to keep quoting them, and no code can lose its zeros silently.

The remaining tokens should fail as they do now. A fraction, an exponent form, a whole number beyond the 64-bit range, a boolean, an object or an array ends in a JsonException. I throw it without a message, because the serializer then supplies its usual text and the path of the offending member, which is more useful to an integrator than wording of my own. Null never reaches the converter: for a reference type the serializer assigns null itself by default, so the nullable members and the null fallbacks in the callers keep working.

A converter also has to define writing. These are inbound shapes, but one of them may well be serialised somewhere, for a log entry or a forwarded call, and that output should not shift. Write therefore emits a plain JSON string, even when the value arrived as a number. Existing readers of such output see the same form as before.

One assumption needs checking: that the application really binds bodies with System.Text.Json. That is probably so, as it is the framework default. If it is configured for another serializer, these attributes have no effect there and the members behave as they do now, so the change would be harmless but pointless. Two comments need to follow the code as well. The header says that none of the classes holds logic, which would no longer cover the converter, and the remark on OrderNo should say that the number is accepted as it was handed out.

Tests can work by deserialising the three inbound shapes directly. They should pin 48213 and "48213" giving the same OrderNo, "00731" keeping its zeros, null on FleetNo staying null, and 1042.0 and true on OrderNo still raising JsonException. One case should confirm that a number for DriverNumber is still refused, so that the tolerance stays where it was asked for, and one should serialise a postback and check that OrderNo comes out quoted.

@@ -1,9 +1,13 @@
 /*
  * Plain data shapes for the external API: a fuel order request and its reply, stored API
  * credentials and the input to create them, vehicle registration, an account balance reply and an
- * invoice postback. None of the classes holds logic, so every default below applies only when the
- * sender or caller leaves a member unset.
+ * invoice postback. None of these shapes holds logic, so every default below applies only when the
+ * sender or caller leaves a member unset. The converter at the end of the file lets the reference
+ * members of the inbound shapes arrive as whole JSON numbers as well as strings.
  */
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Talnomex.Dashboard.Backend.Models;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -15,6 +19,7 @@
     public class ExternalFuelOrderRequestDto
     {
         public string RegNo { get; set; } = string.Empty;
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string FleetNo { get; set; }
         public int DepotCode { get; set; }
         /// <summary>
@@ -31,6 +36,7 @@
         public string DriverNumber { get; set; }
         public int OdoReading { get; set; }
         public int FuelFullType { get; set; }
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string SubCode { get; set; }
         public string KwsOrder { get; set; }
         public string PastelRef { get; set; }
@@ -39,7 +45,9 @@
         /// </summary>
         public string OilOrder { get; set; } = "N";
         public int StSubOrderNo { get; set; }
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string ExternalOrderNo { get; set; }
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string ExternalDocket { get; set; }
         public string ControllerNotification { get; set; }
         public string AControllerNotification { get; set; }
@@ -106,7 +114,9 @@
     public class ExternalVehicleRegistrationDto
     {
         public string RegNo { get; set; } = string.Empty;
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string? FleetNo { get; set; }
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string? SubCode { get; set; }
         public int CostGroup { get; set; }
         public int VehGroup { get; set; }
@@ -137,11 +147,44 @@
     {
         /// <summary>
         /// Carries the order number as a string, whereas ExternalFuelOrderResponseDto.OrderNo is an
-        /// int.
+        /// int. The sender may return that number as it was handed out, with or without quotes.
         /// </summary>
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string OrderNo { get; set; } = string.Empty;
         public decimal DispensedLitres { get; set; }
         public decimal InvoiceAmount { get; set; }
+        [JsonConverter(typeof(ReferenceStringJsonConverter))]
         public string? InvoiceRef { get; set; }
     }
+
+    /// <summary>
+    /// Reads a reference sent either as a JSON string, kept exactly as sent, or as a whole JSON
+    /// number, turned into its digits. Leading zeros survive only in the string form.
+    /// </summary>
+    public class ReferenceStringJsonConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Without a message of its own, the serializer adds its usual text and the member path.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, even when the value arrived as a number.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
